Writing a book back out adds attributes that were never there. Any image read without an alt or xlink:type attribute, whether a cover page image or an inline image, comes back as alt="" and xlink:type="". An empty xlink:type is not a valid value, and the change is noise in every round trip. Absent attributes should stay absent on write, while reading should still give empty strings, not null.

ImageType starts all three attributes at string.Empty, so a coverpage or inline image without type, href or alt reads as empty strings. The serializer writes every attribute whose string is non-null. An image read without alt or xlink:type is therefore written back with alt="" and xlink:type="". The comment above the fields describes this as a known effect, but it is really a flaw. An empty xlink:type is not a meaningful link type. An empty alt turns "no alternative text" into "deliberately empty alternative text". Every round trip through this model quietly changes documents in this way.

The file already solves the same problem for the genre match attribute. There the initializer supplies the value on read, and System.ComponentModel.DefaultValueAttribute makes the serializer skip the attribute while the field still holds that value. I will use the same pairing here with DefaultValue(""), and keep the string.Empty initializers. Reading stays exactly as it is: an absent alt still gives "", not null. Callers that compare or concatenate these strings without null checks keep working. Another option is to drop the initializers so absent attributes read as null. That would change what every reader sees and could break code that relies on the documented empty-string behaviour, so I reject it.

I leave href out on purpose. An image is useless without its reference, and callers read it directly; for example, the cover href is compared to "#cover.jpg". An empty href still being written keeps the output as close to today's as possible where it matters. Only type and alt get the default, and the comment above the fields has to be rewritten, because its claim about writing an empty alt becomes false.

Take an image read from a coverpage with only xlink:href="#c". Today it holds type "", href "#c", alt "", and it is written as an image element with xlink:type="", xlink:href="#c" and alt="". After the fix it holds the same three values but is written with only xlink:href="#c". An image read with alt="Cover" is written with alt="Cover" both before and after. There is one narrow edge. An image whose source carries an explicit alt="" now loses that attribute on write, because empty and absent read the same. Telling them apart would need a Specified flag, and for alternative text the difference is immaterial. If a caller sets alt or type to null, the attribute is still omitted as before.

A test should serialize a new ImageType with only href set, nested under a coverpage, and check that neither alt nor an xlink type attribute appears. It should then deserialize the result and check that alt and type read back as empty strings. A second case with alt="Cover" should confirm that a non-empty value is still written.

@@ -326,16 +326,22 @@
         
         /// <summary>
         /// The string.Empty initializers mean an absent attribute reads as empty rather than null.
-        /// Because the serializer writes any non-null attribute, an image read without alt is
-        /// written back with an empty alt attribute.
+        /// DefaultValue makes the serializer omit type and alt while they are still empty, so an
+        /// image read without them is written back without them instead of with empty attributes.
+        /// href has no default and is always written, since an image is useless without it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Namespace="http://www.w3.org/1999/xlink")]
+        [System.ComponentModel.DefaultValueAttribute("")]
         public string type = string.Empty;
         
         [System.Xml.Serialization.XmlAttributeAttribute(Namespace="http://www.w3.org/1999/xlink")]
         public string href = string.Empty;
         
+        /// <summary>
+        /// An explicit empty alt reads the same as a missing one and is likewise not written back.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Namespace="")]
+        [System.ComponentModel.DefaultValueAttribute("")]
         public string alt = string.Empty;
     }
 
